The caption logic for the Next button is one chained conditional expression that packs three cases onto three lines: closing, the page's own action text, and plain Next. It is hard to read and easy to break. The "no page actions in a NoInstall run" rule is also spelled out separately for the caption and for the click. The code should show each case and that rule plainly, and the window must behave exactly as it does now.

UpdateButtons sets NextButton.Content from a nested ternary. The first arm gives the Button_Close string when closeOnNext is set. The second gives view.NextActionText when there is a view, it has action text, and the run is not NoInstall. The last arm falls back to the Button_Next string. The precedence is correct, but a reader has to work out where each `?` and `:` belong before seeing that there are three cases, checked in a fixed order. The middle condition also repeats `!BA.Current.CommandSettings.NoInstall`, the same test OnNext makes before running view.NextAction. The two spots state one rule, that pages' actions are off in a NoInstall run. Today nothing ties them together, so a change to one could leave the button showing an action's text that the click then skips, or the reverse.

I will replace the ternary with an if / else if / else chain that assigns NextButton.Content in each branch, in the same order: closeOnNext first, then the page's action text, then Next. I thought about moving the caption into a helper that returns it. That would make me name a return type that has to hold both the resource string and NextActionText, which is probably a string, though I would rather not depend on that. Assigning Content inside each branch avoids the question, because Content takes any object, just as the ternary's result does now. For the shared rule I will add a small private static property, RunsPageActions, which returns the negation of CommandSettings.NoInstall. Both the caption branch and the test in OnNext will read it, so each place says why it skips the action rather than repeating the flag. I use a plain getter rather than an expression-bodied member so it matches the rest of the file's style. The constructor's check that shows PageList stays on NoInstall directly, because it is about showing the page list, not about page actions.

Behaviour must not change. Take closeOnNext false, a current view whose NextActionText is "Install", and a normal run. The ternary gives "Install", and the second branch of the new chain gives "Install" too. In a NoInstall run with the same view, the ternary's middle test fails on the NoInstall flag and gives the Button_Next string. In the new code RunsPageActions is false, so the else branch gives the same string. After ShowMessage, closeOnNext is true and both versions give Button_Close, whatever the view is. When the view is null the null check still comes first in the middle condition, so NextActionText is never read on a null view.

In OnNext the condition becomes view.NextAction != null combined with RunsPageActions. This is logically the same as before, and the comment above it stays true. BackButton.IsEnabled, NextButton.IsEnabled and the PageList.SelectedIndex copy stay exactly as they are.

Tests should pin down the caption in all four cases: closing, action text in a normal run, Next in a NoInstall run for a page that has action text, and Next when there is no view. They should also check that OnNext does not call NextAction in a NoInstall run but does call it otherwise.

@@ -58,14 +58,32 @@
             UpdateButtons();
         }
 
+        /// <summary>
+        /// False in a NoInstall run: pages' actions are skipped there, so Next neither runs them
+        /// nor is captioned with their text.
+        /// </summary>
+        private static bool RunsPageActions
+        {
+            get { return !BA.Current.CommandSettings.NoInstall; }
+        }
+
         private void UpdateButtons()
         {
             var view = wizard.CurrentView;
             BackButton.IsEnabled = !closeOnNext && wizard.CurrentIndex > 0;
             NextButton.IsEnabled = closeOnNext || view != null;
-            NextButton.Content = closeOnNext ? ResourceStrings.GetString("Button_Close")
-                : view != null && view.NextActionText != null && !BA.Current.CommandSettings.NoInstall ? view.NextActionText
-                : ResourceStrings.GetString("Button_Next");
+            if (closeOnNext)
+            {
+                NextButton.Content = ResourceStrings.GetString("Button_Close");
+            }
+            else if (view != null && view.NextActionText != null && RunsPageActions)
+            {
+                NextButton.Content = view.NextActionText;
+            }
+            else
+            {
+                NextButton.Content = ResourceStrings.GetString("Button_Next");
+            }
             PageList.SelectedIndex = wizard.CurrentIndex;
         }
 
@@ -84,7 +102,7 @@
 
             var view = wizard.CurrentView;
             // In a NoInstall run the page's action is skipped, and Next only moves on.
-            if (view.NextAction != null && !BA.Current.CommandSettings.NoInstall)
+            if (view.NextAction != null && RunsPageActions)
             {
                 if (view.NextActionRequiresElevation && !BA.Current.ElevateEngine())
                 {
